Refactor the disk-backed helpers in the zip tests; behaviour and checks must stay the same. Each test builds absolute paths under a file system's root by hand and has to remember to create folders before it writes a file, so the setup hides what the tree looks like. The directory and file helpers also each carry their own version of the same path handling, and the two already differ slightly. Tests should state their tree in the relative, slash-separated paths the file system uses, and the path handling should live in one place.

The tests need small trees on disk, and today they build them with raw calls. The round trip test creates R1/Program, then R1/Empty, then writes main.src and main.dat, and every one of those calls joins source.Root with the path segments again. The actual content of the tree, one empty directory and two files, has to be picked out of the plumbing around it.

The same pattern returns for the target, where target.Root is created before old.src is written, and in the escaping-entry test, where fs.Root is created before keep.src. GetSha1Of does it once more for sha.txt, with a comment explaining that the root may not exist yet. So one rule, make the folder and then write the file, is spelled out in four places.

The second duplication sits in the helper classes. DiskDirectory and DiskFile each store a root and a relative path, each compute Abs by joining them, and each derive Parent and Name from FullPath. They do not quite agree: the directory version trims a trailing slash before deriving Parent and Name, while the file version does not. Anyone changing the mapping has to find both and decide whether that difference means anything.

It does not mean much. GetDirectories appends a slash to each relative path it hands out, so a directory needs the trim or its Name comes out empty. GetFiles passes the relative path without a slash, so for a file the trim has nothing to remove. One shared form that always trims therefore serves both kinds of entry.

Take a directory whose FullPath is "R1/Program/". The present lines trim it to "R1/Program", so Name is "Program" and Parent is the R1 part. The shared version performs the same trim followed by the same Path calls, so both values are unchanged. The slash also stays in FullPath itself, which matters because the zip code probably reads FullPath when it names its entries.

Now take a file whose FullPath is "R1/Program/main.src". Today Name is Path.GetFileName of that string, which is "main.src", and Parent is Path.GetDirectoryName of it, the R1 and Program part. With the trim in front, TrimEnd finds no slash at the end and returns the same text, so both results are identical. Only a file path ending in a slash would differ, say "x/", where Name goes from empty to "x", and such a path cannot name a file on disk anyway.

I put the shared state in an abstract DiskEntry that both classes derive from. It holds Root, FullPath, Abs, Parent and Name. Exists stays in each class, because one asks Directory and the other asks File. The interface members that move are still public, and C# lets an inherited public member satisfy an interface, so IKrlDirectoryInfo and IKrlFileInfo remain implemented without forwarding code.

An alternative is to have DiskFile derive from DiskDirectory, or the reverse, since one already contains nearly everything the other needs. That would give a file GetDirectories and other members that make no sense for it. A pair of static path functions would remove less, because both classes would still need their own fields and properties. A small base class fits what the two really share.

Abs becomes protected so that the derived classes can use it, and Root becomes visible on DiskFile where it used to be a private field. All of these types are private to the test class, so nothing outside gains access to anything. The constructors keep their parameters, so the calls that create directories and files from a root and a relative path stay as they are.

For the tests I add two methods to DiskFileSystem. PathOf joins the root with a relative path, and WriteText creates the containing folder and writes the text. They belong there because the root is what they depend on, and because GetSha1Of in the same class can use WriteText too. With sha.txt the containing folder is the root itself, so it still gets created before the write, exactly as now.

For the round trip setup, WriteText("R1/Program/main.src", ...) takes the folder part of the joined path, which is R1/Program under the source root, and creates it with any missing parents. Directory.CreateDirectory does nothing when the folder exists, so the call for main.dat is harmless. The separate creation of R1/Program is then no longer needed, while R1/Empty still has to be created explicitly, since no file ever brings it into being.

Slash-separated paths are also safe on Windows. Path.Combine leaves the forward slashes inside the relative part alone, and the file functions accept them there, while Path.GetDirectoryName works with either separator. On Unix the slash is the native separator. So PathOf("R1/Empty") points at the same folder as joining "R1" and "Empty" separately, and the existence check on the target asks the same question as before.

I considered adding the new methods to DiskEntry, where Abs already performs a similar join. I decided against it because a WriteText on a file entry has no clear meaning, and on a subdirectory it would be unclear whether the path counts from the root or from that directory. On the file system the two are the same, so the question does not come up. The zip calls themselves, SaveAsZip and LoadFromZip on plain memory streams, stay written out because they are the subject of the tests.

No assertion may get weaker through this. The round trip test must still show that old.src is gone and that the empty directory came back, and the rejection test must still see InvalidDataException and find keep.src on disk afterwards. Those checks keep their meaning and only their paths are written differently. I see no need for a new case, because the existing ones already run the shared mapping for both directories and files, and a mistake in it would probably surface in the list of restored paths.

@@ -29,23 +29,21 @@
         public void ZipRoundTripRestoresDirectoriesAndFiles()
         {
             var source = new DiskFileSystem(Path.Combine(root, "a"));
-            Directory.CreateDirectory(Path.Combine(source.Root, "R1", "Program"));
             // An empty directory, which has to survive the round trip with no file in it.
-            Directory.CreateDirectory(Path.Combine(source.Root, "R1", "Empty"));
-            File.WriteAllText(Path.Combine(source.Root, "R1", "Program", "main.src"), "DEF main()\r\nEND\r\n");
-            File.WriteAllText(Path.Combine(source.Root, "R1", "Program", "main.dat"), "DEFDAT main\r\nENDDAT\r\n");
+            Directory.CreateDirectory(source.PathOf("R1/Empty"));
+            source.WriteText("R1/Program/main.src", "DEF main()\r\nEND\r\n");
+            source.WriteText("R1/Program/main.dat", "DEFDAT main\r\nENDDAT\r\n");
 
             var zip = new MemoryStream();
             source.SaveAsZip(zip);
 
             var target = new DiskFileSystem(Path.Combine(root, "b"));
-            Directory.CreateDirectory(target.Root);
             // A file that exists only in the target, which loading must delete.
-            File.WriteAllText(Path.Combine(target.Root, "old.src"), "stale");
+            target.WriteText("old.src", "stale");
             target.LoadFromZip(new MemoryStream(zip.ToArray()));
 
-            Assert.False(File.Exists(Path.Combine(target.Root, "old.src")));
-            Assert.True(Directory.Exists(Path.Combine(target.Root, "R1", "Empty")));
+            Assert.False(File.Exists(target.PathOf("old.src")));
+            Assert.True(Directory.Exists(target.PathOf("R1/Empty")));
             // Separators are turned into '/' so the comparison is the same on Windows and Unix.
             var files = target.GetAllFiles().Select(f => f.FullPath.Replace('\\', '/')).OrderBy(x => x).ToList();
             Assert.Equal(new[] { "R1/Program/main.dat", "R1/Program/main.src" }, files);
@@ -61,8 +59,7 @@
         public void ArchiveWithEscapingEntryIsRejectedAndLeavesFilesUntouched()
         {
             var fs = new DiskFileSystem(Path.Combine(root, "c"));
-            Directory.CreateDirectory(fs.Root);
-            File.WriteAllText(Path.Combine(fs.Root, "keep.src"), "DEF keep()\r\nEND\r\n");
+            fs.WriteText("keep.src", "DEF keep()\r\nEND\r\n");
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
@@ -74,7 +71,7 @@
             // The whole load is refused, not just the bad entry, and keep.src is still there
             // afterwards, so the old content was not cleared before the check.
             Assert.Throws<InvalidDataException>(() => fs.LoadFromZip(new MemoryStream(zip.ToArray())));
-            Assert.True(File.Exists(Path.Combine(fs.Root, "keep.src")));
+            Assert.True(File.Exists(fs.PathOf("keep.src")));
         }
 
         /// <summary>A file system over a temp folder; paths are relative to it.</summary>
@@ -85,29 +82,51 @@
             /// </summary>
             public DiskFileSystem(string root) : base(root, "") { }
 
+            /// <summary>
+            /// The absolute path of a relative, slash-separated path below Root.
+            /// </summary>
+            public string PathOf(string path) => Path.Combine(Root, path);
+
+            /// <summary>
+            /// Writes a text file at a relative path, creating Root and the folders in between.
+            /// </summary>
+            public void WriteText(string path, string text)
+            {
+                var file = PathOf(path);
+                // The folder is created first because this may be called before any file exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+
             public string GetSha1Of(string text)
             {
-                var path = Path.Combine(Root, "sha.txt");
-                // Root is created first because this may be called before any file exists.
-                Directory.CreateDirectory(Root);
-                File.WriteAllText(path, text);
+                WriteText("sha.txt", text);
                 return GetFile("sha.txt").GetSha1();
             }
         }
 
-        private class DiskDirectory : IKrlDirectoryInfo
+        /// <summary>
+        /// The path handling that directories and files have in common.
+        /// </summary>
+        private abstract class DiskEntry
         {
             /// <summary>
             /// Every entry shares Root, and FullPath is relative to it; directories from
-            /// GetDirectories end with '/', which Parent and Name trim off.
+            /// GetDirectories end with '/', which Parent and Name trim off. A file path has no
+            /// '/' at its end, so the trim leaves it as it is.
             /// </summary>
-            public DiskDirectory(string root, string relative) { Root = root; FullPath = relative; }
+            protected DiskEntry(string root, string relative) { Root = root; FullPath = relative; }
             public string Root { get; }
-            private string Abs => Path.Combine(Root, FullPath);
+            public string FullPath { get; }
+            protected string Abs => Path.Combine(Root, FullPath);
             public string Parent => Path.GetDirectoryName(FullPath.TrimEnd('/'));
+            public string Name => Path.GetFileName(FullPath.TrimEnd('/'));
+        }
+
+        private class DiskDirectory : DiskEntry, IKrlDirectoryInfo
+        {
+            public DiskDirectory(string root, string relative) : base(root, relative) { }
             public bool Exists => Directory.Exists(Abs);
-            public string FullPath { get; }
-            public string Name => Path.GetFileName(FullPath.TrimEnd('/'));
             public IEnumerable<IKrlDirectoryInfo> GetDirectories() =>
                 Directory.GetDirectories(Abs).Select(d => new DiskDirectory(Root, Rel(d) + "/"));
             public IEnumerable<IKrlFileInfo> GetFiles() => Directory.GetFiles(Abs).Select(f => new DiskFile(Root, Rel(f)));
@@ -129,15 +148,10 @@
             private string Rel(string abs) => abs.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
         }
 
-        private sealed class DiskFile : IKrlFileInfo
+        private sealed class DiskFile : DiskEntry, IKrlFileInfo
         {
-            private readonly string root;
-            public DiskFile(string root, string relative) { this.root = root; FullPath = relative; }
-            private string Abs => Path.Combine(root, FullPath);
-            public string Parent => Path.GetDirectoryName(FullPath);
+            public DiskFile(string root, string relative) : base(root, relative) { }
             public bool Exists => File.Exists(Abs);
-            public string FullPath { get; }
-            public string Name => Path.GetFileName(FullPath);
             public long Length => new FileInfo(Abs).Length;
             public Stream OpenRead() => File.OpenRead(Abs);
             /// <summary>
